When an entry's pre-tax base lines are grouped by VAT and rate for the recap, the text that identifies a group is written out twice: once when the groups are filled and again when they are matched with the existing recap lines. The two spellings already differ slightly. If one changes without the other, recap lines silently stop finding their group and the output order is lost. The rule should be stated in one place, and the grouping loop should be easier to follow. The groups, their content and their order must stay exactly as they are.

The method goes through the movements of the entry and collects the base ones in a dictionary whose key is the VAT id text followed by the rate text. It later goes through the existing recap lines, computes a key for each and looks it up in that same dictionary. The lookup only works if both sides produce the same string, yet each side spells the concatenation out for itself. In the filling loop the rate is appended directly to the string, while in the recap loop it goes through an explicit ToString call.

Today those two forms agree. Concatenating a nullable decimal gives the same text as calling ToString on it, and a null gives an empty string in both. So I am not looking at a wrong result but at a hidden contract. If somebody adds a separator or normalises the rate on one side only, nothing fails to compile and nothing throws. TryGetValue just returns false, and the group is no longer placed according to its recap line. That is the reason to have a single definition of the key.

The filling loop is also heavier than its job. It has one condition nested directly inside another with nothing between them, so they are really a single test: a base line, with a VAT id, with a rate. Then both branches of the dictionary lookup add the movement to a list, once to the list that was found and once to a new one. The only real difference between the branches is whether the list has to be created and registered first, so I can keep that step conditional and do the adding once afterwards.

For the key I want a small private static helper that takes the VAT id and the rate as two nullable values, rather than a MouvementUI. The two callers read these values from different places, one from the movement itself and the other from the MvtUI of a recap line, and passing the values keeps the helper independent of both. The comment explaining the key format, with its G20 example, belongs on the helper, since that is where the format is now decided.

I considered replacing the loop with a LINQ GroupBy, or using a composite key of Guid and decimal in place of text. The composite key is tempting but would change results. A decimal keeps its scale when formatted, so rates of 20.0 and 20.00 give different texts and two groups today, whereas they compare equal as decimals and would fall into one. Whether that distinction is wanted is a separate question, and this work must not settle it by accident. GroupBy would still need the dictionary for the recap lookup, so it would gain little.

Take an entry with two base lines, A and B, both on VAT id G at rate 20. Under the present lines, A misses the lookup for "G20", gets a new list and is added in the else branch; B finds that list and is added in the first branch. The result is one group holding A then B. Under the new lines, A misses, the empty list is registered and A is added after the condition; B finds the list and goes through the same final call. The group is again A then B under "G20".

The edge cases hold too. A base line with a null rate is skipped now by the inner condition, and it is skipped by the combined one. A recap line whose rate is null yields just "G" on both versions, which matches no group because every registered key comes from a line that has a rate. Evaluation order in the merged condition is the same as in the nested pair, so no property is read earlier than before.

The method keeps its signature, and the recap feeding code that calls ValoriserListeMvtHT with the entry receives the same list of lists. A test should pin down that two lines sharing VAT and rate land in one group in movement order, that a line without a rate appears in no group, and that groups matching recap lines come first in recap order. A case with rates 20.0 and 20.00 on the same VAT would also guard the text-based key against a well-meant cleanup.

@@ -35,25 +35,18 @@
             {
                 // Only pre-tax base lines that carry a VAT id are grouped; VAT lines and lines
                 // without VAT are ignored, and a line with a null rate is skipped too.
-                if (mouvementUi.TypeMouvementTVA == TypeMouvementTVA.Base && !mouvementUi.TVAId.IsNullOrEmpty())
-                {
-                    if (mouvementUi.TauxTVA != null)
-                    {
-                        // The key is the VAT id text followed by the rate text, so a VAT id G with
-                        // rate 20 gives "G20"; lines sharing both values end up in the same group.
-                        string key = mouvementUi.TVAId.ToString() + mouvementUi.TauxTVA;
-                        List<MouvementUI> lstMvtAssocies = null;
-                        if (dicoMvtHt.TryGetValue(key, out lstMvtAssocies))
-                        {
-                            lstMvtAssocies.Add(mouvementUi);
-                        }
-                        else
-                        {
-                            lstMvtAssocies = new List<MouvementUI>();
-                            lstMvtAssocies.Add(mouvementUi);
-                            dicoMvtHt.Add(key, lstMvtAssocies);
-                        }
-                    }
+                if (mouvementUi.TypeMouvementTVA == TypeMouvementTVA.Base
+                    && !mouvementUi.TVAId.IsNullOrEmpty()
+                    && mouvementUi.TauxTVA != null)
+                {
+                    string key = ConstruireCleTvaTaux(mouvementUi.TVAId, mouvementUi.TauxTVA);
+                    List<MouvementUI> lstMvtAssocies = null;
+                    if (!dicoMvtHt.TryGetValue(key, out lstMvtAssocies))
+                    {
+                        lstMvtAssocies = new List<MouvementUI>();
+                        dicoMvtHt.Add(key, lstMvtAssocies);
+                    }
+                    lstMvtAssocies.Add(mouvementUi);
                 }
             }
 
@@ -67,7 +60,7 @@
                     // the output follows the order of the current recap lines.
                     foreach (EcritureRecapTVA ecrRecap in ecritureUI.ListeEcritureRecapTVA)
                     {
-                        string key = ecrRecap.MvtUI.TVAId.ToString() + ecrRecap.MvtUI.TauxTVA.ToString();
+                        string key = ConstruireCleTvaTaux(ecrRecap.MvtUI.TVAId, ecrRecap.MvtUI.TauxTVA);
                         List<MouvementUI> lstMvtAssocies = null;
                         if (dicoMvtHt.TryGetValue(key, out lstMvtAssocies))
                         {
@@ -88,6 +81,15 @@
         }
 
         /// <summary>
+        /// The key is the VAT id text followed by the rate text, so a VAT id G with rate 20 gives
+        /// "G20"; base lines and recap lines sharing both values get the same key.
+        /// </summary>
+        private static string ConstruireCleTvaTaux(Guid? tvaId, decimal? tauxTva)
+        {
+            return tvaId.ToString() + tauxTva.ToString();
+        }
+
+        /// <summary>
         /// Every movement with VAT info and a non-empty VAT id goes into the accumulator, and each
         /// result is merged into the returned result.
         /// </summary>
